The set-item dialog breaks when a product holds more items than the prefab has slots. Every item is laid out and filled by index into the slot array, so a fourth item with three slots throws partway through setup. By then the dialog is already shown as a modal and registered as the top-most control, so it is left half-built. Such products should be browsable a page of slots at a time, with previous/next controls and a page indicator. Products that fit on one page must look and behave exactly as they do now.

Today `setupUI` runs three loops. The first hides every entry in `_itemObjs`. The second walks `_productInfo.items.Count` and positions `_itemObjs[i]`. The third walks the same count and gives `_itemObjs[i]` an icon, a lens delegate and a label. Nothing limits `i` to `_itemObjs.Length`. The header comment states the assumption outright: `_itemObjs` needs at least as many slots as the product has items. Shop data can break that assumption without anyone touching the prefab, because a set product can simply grow.

Take a product with 5 items and a prefab with 3 slots. The hide loop runs over 3 slots. In the centering loop, `i = 3` touches `_itemObjs[3]` and throws an index-out-of-range exception. `Init` has already called `UIRootController.ShowLikeModal` and `UIManager.instance.SetTopMostCtrl` by then. The user gets a modal with three positioned but empty slots and no title, and the back-button routing still points at it. That is the real gap to close.

The fix I want is paging. Each page shows as many items as there are slots, and the last page may show fewer. I also considered wrapping the extra items into a second row. That still needs extra slot objects, so it only moves the limit. Scaling the slots down to fit would break the fixed `width` of 134 and the icon scale of 1.0 passed to `CreateItemIconObject`. Paging reuses the existing slots and layout code unchanged, and it needs only a page index and a way to change it.

The state I need is a `_curPage` index, reset to 0 in `Init` right after `_productInfo` is assigned. For the controls I add optional public `_btnPrev`, `_btnNext` and `_textPage` fields. Every use of them is null-checked, so a prefab that does not assign them keeps working, just without paging controls. `Init` hooks the buttons with `SetInputDelegate`, the same way the lens buttons are hooked. The handlers check for `POINTER_INFO.INPUT_EVENT.TAP` just as `OnDetailItem` does, step the page within bounds, and call `setupUI` again.

That means `setupUI` must now cope with being called more than once on the same slots, which it never had to do. In `setupUI` itself, `pageStart` is `_curPage * _itemObjs.Length` and `pageCount` is the smaller of the slot count and the items left from `pageStart`. The centering loop, the centering formula and the fill loop use `pageCount` instead of `_productInfo.items.Count`. The fill loop reads `_productInfo.items[pageStart + i]` for both the item type and the stack count. I return early when `_itemObjs` is empty, because `pageCount` and the page arithmetic make no sense with zero slots.

Rebuilding a page leaves stale state in each slot, and three pieces of it need handling. The first is the icon. Each refill would otherwise stack a new "icon" child on top of the old one. So the hide loop first removes any existing child named "icon". `Destroy` only takes effect at the end of the frame, and `OnDetailItem` finds the icon by name. So I detach the old icon from the slot before destroying it, and a lookup in the same frame then cannot hit it. On the first setup the slots probably have no such child, and `UnityUtil.FindChild` probably returns null, so nothing happens there. I still have to confirm that helper returns null rather than throwing.

The second piece of stale state is the label of a slot whose item lookup fails. Today such a slot keeps whatever text the prefab authored. On a later page it would instead keep the previous page's item name. So on the first call I record each slot's authored `UIButton.Text` in a per-slot array, and I restore it when the lookup returns null. On the first page this writes back exactly the text that is already there, so nothing visible changes.

The third piece is the lens button. A lens that was wired on page 1 still carries that page's item data, and its icon has just been removed. Tapping it would dereference the null icon in `icon.gameObject` before `ShowItemDetailPopup` is even called. For a null lookup I therefore clear the lens button's `Data`. `OnDetailItem` then returns when `btn.Data` is null or the sibling icon cannot be found. On a single page a null-item lens was never wired before, and it still does nothing when tapped.

The title needs care. Today it is set inside the fill loop only when `i == 0` and the lookup succeeds. With paging, `i == 0` on page 2 is a different item, so keeping that block would re-tint the title with the wrong grade. I move the title out of the loop. It looks up `_productInfo.items[0]` directly and sets the title only when that lookup is not null. On page 0 this gives the same result and the same unset-on-null behaviour as now. On later pages it keeps the product's title stable.

After filling, a page-controls update hides the previous button on the first page and the next button on the last page. It shows the page label as "current/total" only when there is more than one page. The page count is `(items + slots - 1) / slots`, and it is guarded to 0 when there are no slots. With a single page all three controls are hidden, so single-page products look exactly as they do today. The layout of a single page is also unchanged: `pageStart` is 0 and `pageCount` equals `_productInfo.items.Count`.

To check the numbers against the centering formula, take the 5-item, 3-slot product. Page 0 has `pageStart = 0` and `pageCount = 3`, so the slots sit at x = -134, 0 and 134, with the previous button hidden and the label reading 1/2. Page 1 has `pageStart = 3` and `pageCount = min(3, 2) = 2`. The first slot goes to `-(134/2) * 1 = -67` and the second to 67. The third slot stays hidden, and its icon from page 0 is removed. The label reads 2/2 and the next button is hidden.

A 2-item product with 3 slots gives `pageCount = 2` and one page. The slots sit at -67 and 67, exactly as the present code places them, and no paging control shows. Slot 0 keeps the y it had, because the centering code reads `_itemObjs[0].transform.localPosition.y` before moving it. Re-laying out the same slots on a page change therefore does not drift vertically.

A few edge cases remain. The button handlers also check the bounds themselves, so a tap that arrives on a button that is being hidden cannot step past the first or last page. The recorded labels are taken only once, on the first call, while the slots still hold their authored text. The header comment must change, since the slot-count requirement no longer holds, and the comments that mention the item count in the hide and centering loops need adjusting to speak of the page.

A test should pin down a few things. Products with at most as many items as slots must produce the same positions, labels, title and hidden controls as today. A product with one item more than the slots must open without an exception and show two pages, the second with a single centered slot at x = 0. Paging back and forth must leave exactly one "icon" child per visible slot. A lens on a slot whose lookup failed must not open a detail popup.

@@ -4,7 +4,8 @@
  * every slot, centers one slot per item in a row, and gives each known item an icon, a lens button
  * for details and a colored name with its stack count. The dialog title takes the product name in
  * the first item's grade color. Closing unregisters the top-most control and destroys the dialog.
- * _itemObjs needs at least as many slots as the product has items.
+ * Products with more items than _itemObjs has slots are shown a page at a time, with optional
+ * previous/next buttons and a page label that appear only when there is more than one page.
  */
 using UnityEngine;
 using PridaRix;
@@ -14,8 +15,13 @@
 {
     public SpriteText       _textTitle;
     public GameObject[]     _itemObjs;
+    public UIButton         _btnPrev;
+    public UIButton         _btnNext;
+    public SpriteText       _textPage;
 
     private ProductInfo     _productInfo;
+    private int             _curPage;
+    private string[]        _slotDefaultTexts;
 	
 	// Public -------------------------------------------------------
 
@@ -26,6 +32,7 @@
 			return;
 
         _productInfo = productInfo;
+        _curPage     = 0;
 		
 		transform.parent         = InvenMenuController.Instance.transform;
         // A z of -1 places the dialog in front of the inventory menu.
@@ -37,6 +44,11 @@
             transform,
             new UIManager.OnTopMostCtrlChanged(OnClickBackButton));
 
+        if( _btnPrev != null )
+            _btnPrev.SetInputDelegate(OnBtnPrevPage);
+        if( _btnNext != null )
+            _btnNext.SetInputDelegate(OnBtnNextPage);
+
         setupUI();
 	}
     
@@ -57,23 +69,54 @@
         // Distance between the centers of neighbouring slots.
         float width = 134.0f;
 
+        if( _itemObjs.Length == 0 )
+            return;
+
+        // The labels as authored in the prefab are kept once, so a slot that shows no item on a
+        // later page can get its original label back instead of the previous page's name.
+        if( _slotDefaultTexts == null )
+        {
+            _slotDefaultTexts = new string[_itemObjs.Length];
+            for( int i = 0; i < _itemObjs.Length; ++i )
+            {
+                UIButton slotBtn = _itemObjs[i].GetComponent<UIButton>();
+                _slotDefaultTexts[i] = (slotBtn != null) ? slotBtn.Text : null;
+            }
+        }
+
+        // Each page shows as many items as there are slots; the last page may show fewer.
+        int pageStart = _curPage * _itemObjs.Length;
+        int pageCount = Mathf.Min(_itemObjs.Length, _productInfo.items.Count - pageStart);
+
+        // Title uses the first item's grade color with the product's name and a count of 1, on
+        // every page. If that item's lookup returns null the title is left unset.
+        TorchItemDef.ItemData firstData = JDItemTable.GetItemData((TorchItemDef.ItemType)_productInfo.items[0].itemType);
+        if( firstData != null )
+        {
+            _textTitle.Text     = TorchColorTag.ColoredItemName(firstData.grade, _productInfo.name, 1, false);
+        }
+
         for( int i = 0; i < _itemObjs.Length; ++i )
         {
-            // Hiding every slot first leaves the slots past the item count hidden.
+            // The previous page's icon goes away before the slot is filled again.
+            removeIcon(_itemObjs[i].transform);
+
+            // Hiding every slot first leaves the slots past the page's item count hidden.
             _itemObjs[i].gameObject.SetActiveRecursively(false);
         }
 
         //  가운데 정렬
-        for( int i = 0; i < _productInfo.items.Count; ++i )
+        for( int i = 0; i < pageCount; ++i )
         {
             _itemObjs[i].gameObject.SetActiveRecursively(true);
 
             if( i == 0 )
             {
                 float y = _itemObjs[0].transform.localPosition.y;
-                // The row is centered on x = 0: the first slot goes to -width*(n-1)/2, so 3 items
-                // give x = -134, 0, 134. Slot 0 keeps its own y, and its z becomes 0.
-                _itemObjs[i].transform.localPosition   = Vector3.left * (width / 2) * (_productInfo.items.Count - 1);
+                // The row is centered on x = 0: the first slot goes to -width*(n-1)/2, where n is
+                // the page's item count, so 3 items give x = -134, 0, 134. Slot 0 keeps its own y,
+                // and its z becomes 0.
+                _itemObjs[i].transform.localPosition   = Vector3.left * (width / 2) * (pageCount - 1);
                 _itemObjs[i].transform.localPosition  += Vector3.up * y;
             }
             else
@@ -85,11 +128,13 @@
         }
 
         //  아이템 셋팅
-        for( int i = 0; i < _productInfo.items.Count; ++i )
-        {
+        for( int i = 0; i < pageCount; ++i )
+        {
+            int itemIdx = pageStart + i;
+
             // If the lookup returns null, the slot stays visible but gets no icon, no detail
-            // button and no name; for the first item the title is also left unset.
-            TorchItemDef.ItemData itemData = JDItemTable.GetItemData((TorchItemDef.ItemType)_productInfo.items[i].itemType);
+            // button and keeps its authored label.
+            TorchItemDef.ItemData itemData = JDItemTable.GetItemData((TorchItemDef.ItemType)_productInfo.items[itemIdx].itemType);
             if( itemData != null )
             {
                 //  아이템 아이콘 생성 & 셋팅
@@ -103,7 +148,18 @@
             }
 
             if( itemData == null )
+            {
+                // A slot reused from an earlier page gets its authored label back, and its lens
+                // loses the previous item so a tap does nothing.
+                UIButton slotBtn = _itemObjs[i].GetComponent<UIButton>();
+                if( slotBtn != null && _slotDefaultTexts[i] != null )
+                    slotBtn.Text = _slotDefaultTexts[i];
+
+                Transform emptyLens = UnityUtil.FindChild(_itemObjs[i].transform, "lens_mark");
+                if( emptyLens != null && emptyLens.GetComponent<UIButton>() != null )
+                    emptyLens.GetComponent<UIButton>().Data = null;
                 continue;
+            }
 
             //  돋보기 버튼 이벤트 설정
             Transform obj         = UnityUtil.FindChild(_itemObjs[i].transform, "lens_mark");
@@ -119,16 +175,72 @@
             _itemObjs[i].GetComponent<UIButton>().Text    = TorchColorTag.ColoredItemName(
                                                                 itemData.grade, 
                                                                 itemData.displayName,
-                                                                _productInfo.items[i].stackCount, 
+                                                                _productInfo.items[itemIdx].stackCount, 
                                                                 isCoinOrGold);
-
-            if( i == 0 )
-            {
-                // Title uses the first item's grade color with the product's name and a count of
-                // 1.
-                _textTitle.Text     = TorchColorTag.ColoredItemName(itemData.grade, _productInfo.name, 1, false);
-            }
-        }
+        }
+
+        updatePageControls();
+    }
+
+    private int getPageCount()
+    {
+        int pageSize = _itemObjs.Length;
+        if( pageSize == 0 )
+            return 0;
+
+        return (_productInfo.items.Count + pageSize - 1) / pageSize;
+    }
+
+    private void removeIcon(Transform slot)
+    {
+        Transform icon = UnityUtil.FindChild(slot, "icon");
+        if( icon == null )
+            return;
+
+        // Detached first: Destroy only takes effect at the end of the frame, and OnDetailItem must
+        // not find the old icon by name in the meantime.
+        icon.parent = null;
+        Destroy(icon.gameObject);
+    }
+
+    private void updatePageControls()
+    {
+        int pages = getPageCount();
+
+        // With a single page the controls stay hidden and the dialog looks as it always did.
+        if( _btnPrev != null )
+            _btnPrev.gameObject.SetActiveRecursively(pages > 1 && _curPage > 0);
+        if( _btnNext != null )
+            _btnNext.gameObject.SetActiveRecursively(pages > 1 && _curPage < pages - 1);
+        if( _textPage != null )
+        {
+            _textPage.gameObject.SetActiveRecursively(pages > 1);
+            _textPage.Text = string.Format("{0}/{1}", _curPage + 1, pages);
+        }
+    }
+
+    private void OnBtnPrevPage(ref POINTER_INFO ptr)
+    {
+        if( ptr.evt != POINTER_INFO.INPUT_EVENT.TAP )
+            return;
+
+        if( _curPage <= 0 )
+            return;
+
+        --_curPage;
+        setupUI();
+    }
+
+    private void OnBtnNextPage(ref POINTER_INFO ptr)
+    {
+        if( ptr.evt != POINTER_INFO.INPUT_EVENT.TAP )
+            return;
+
+        if( _curPage >= getPageCount() - 1 )
+            return;
+
+        ++_curPage;
+        setupUI();
     }
 
     private void OnDetailItem(ref POINTER_INFO ptr)
@@ -142,6 +254,10 @@
         Transform           icon = UnityUtil.FindChild(btn.transform.parent, "icon");           
         TorchItemDef.ItemData data = (TorchItemDef.ItemData)btn.Data;
 
+        // A lens on a slot without an item carries no data and has no icon next to it.
+        if( data == null || icon == null )
+            return;
+
         //  디테일 창 표시
         InvenMenuController.Instance.ShowItemDetailPopup(data.id, icon.gameObject);
     }
